Card initials are meant to be a quick visual stand-in for a title, but today they are simply the first character of the first two space-separated words. Titles that start a word with punctuation or an emoji produce odd results: "(Untitled) Quest" shows "(Q", "Space - Odyssey" shows "S-", and an emoji-led word yields half of a surrogate pair that renders as garbage. Words separated by tabs or other whitespace are not split at all. Initials should be made from letters and digits only, skipping words that have none, and words should split on any whitespace.

InitialsOf splits the title on the plain space character, drops empty entries, takes the first two words and upper-cases the first char of each. It is used well beyond store cards: friends' display names, hit list entries and library games all call it. So anything a user or a catalog can type into a name ends up going through this one-liner, and the result is shown in a small coloured tile where a stray symbol stands out badly.

The weakness is that w[0] is taken blindly. A word such as "(Untitled)" contributes "(", a lone "-" between two words takes up one of the two slots, and a word that begins with an emoji contributes only the high surrogate of the pair, which is not a character at all and renders as a replacement glyph. Splitting on ' ' alone also means a title with a tab or a non-breaking-space-free but tab-separated name is treated as one word.

I want each word to contribute its first letter or digit instead of its first char, and a word with no letter or digit to be skipped entirely, so that it does not count towards the two initials. Ordering matters here: the filter has to happen before Take(2), otherwise "Space - Odyssey" would still stop after "S" and the dash and give only "S". So the pipeline becomes split, map each word to an optional initial, drop the nulls, take two. A small private helper that walks the word and returns the first char for which char.IsLetterOrDigit holds, upper-cased with ToUpperInvariant as today, or null when there is none, keeps the expression readable.

For splitting I pass a null separator array to Split with RemoveEmptyEntries, which splits on any whitespace. That keeps the existing guarantee that no empty word reaches the helper, though the helper no longer needs that guarantee since it iterates rather than indexing. The old comment's remark that RemoveEmptyEntries guarantees w[0] exists becomes stale, so I rewrite the summary to describe the new rule with examples.

I considered a regex or stripping punctuation from the whole title first, but stripping globally would merge or lose word boundaries in ways that are harder to reason about, and a regex would be heavier than this file's style. Working per word with char.IsLetterOrDigit is the smallest rule that covers the bad cases. Surrogate halves fail IsLetterOrDigit, so emoji are skipped naturally; the cost is that a letter outside the basic plane would also be skipped, which seems an acceptable trade for card initials.

Concrete values: "TaltaTia Saga" gives "TS" both before and after. "(Untitled) Quest" gives "(Q" now and "UQ" afterwards. "Space - Odyssey" gives "S-" now and "SO" afterwards, because the dash word yields null and is filtered out before Take(2). A tab-separated "Dark\tRealm" gives "D" now and "DR" afterwards. An all-space title still gives "", and a title made only of symbols such as "!!! ???" now gives "" where it used to give "!?"; an empty result is already a possibility the card has to cope with, so this adds no new state.

Callers keep the same signature and return type, so the friends, hit list and library view models compile unchanged; they simply get cleaner initials for names containing punctuation or emoji, which is the point of the request. Nothing about Art, the palette hash or the seed changes, so gradients stay exactly as they are.

A test should pin the ordinary two-word case, a leading punctuation word, a symbol-only word between two real words, an emoji-led word, tab separation, a three-word title still stopping at two initials, and both the all-space and all-symbol titles returning an empty string.

@@ -51,11 +51,27 @@
     public string Initials { get; }
 
     /// <summary>
-    /// "TaltaTia Saga" gives "TS"; an all-space title gives ""; RemoveEmptyEntries guarantees
-    /// w[0] exists.
+    /// "TaltaTia Saga" gives "TS"; an all-space title gives "". Words split on any whitespace,
+    /// and each contributes its first letter or digit, so "(Untitled) Quest" gives "UQ". A word
+    /// with neither, such as the lone dash in "Space - Odyssey", is skipped rather than counted
+    /// towards the two initials, which also keeps emoji from leaving half a surrogate pair.
     /// </summary>
     public static string InitialsOf(string title) =>
-        string.Concat(title.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(2).Select(w => char.ToUpperInvariant(w[0])));
+        string.Concat(title.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(LeadingInitial)
+            .Where(c => c is not null)
+            .Take(2)
+            .Select(c => c!.Value));
+
+    /// <summary>
+    /// The first letter or digit of a word, upper-cased, or null when the word has none.
+    /// </summary>
+    private static char? LeadingInitial(string word)
+    {
+        foreach (var ch in word)
+            if (char.IsLetterOrDigit(ch)) return char.ToUpperInvariant(ch);
+        return null;
+    }
 
     /// <summary>
     /// Start and end colour pairs for the card gradient.
